Agent cannot be used before its application is launched. Reading or setting any of the four movement flags fails with a null reference, and a LoadScene call is silently lost. When launching happens on another thread, the same code works or fails depending on timing. Movement flags set before launch should read back and be in force once the application exists, and the last scene requested should load once the engine is running, unless a reset or a newer load replaces it. GetSceneName should still return null before launch, and calls made after launch should keep forwarding directly.

Agent has two different answers to being used early, and neither is useful. The movement properties dereference _application directly, so both the getters and the setters throw a NullReferenceException while the field is null. ResetScene and LoadScene go through null-conditional calls, so they return quietly and leave nothing behind. For ResetScene that is harmless, because there is no scene to reset. For LoadScene the caller's request has vanished and nothing tells them so.

This matters because launching is not an instant step that a caller can simply put first. LaunchApplication assigns _application and then calls Run, which probably blocks for as long as the engine lives, so a caller has to start it on another thread. The core tests do exactly that: they start LaunchApplication in a task, then call LoadScene("Level.xml") and set MoveForward on the same agent. Whether those calls find an application is a matter of scheduling.

Take an agent on which MoveForward is set to true before launch. Under the present lines the setter throws. Under the new ones the value goes into a held field, the getter returns true, and LaunchApplication copies true onto the new EditorApplication. Take LoadScene("Level.xml") followed by LoadScene("Other.xml"), both before launch. Today both do nothing. With the new lines the second name overwrites the first, and only "Other.xml" is loaded when the engine starts turning.

One alternative is to make the movement properties null-conditional like the scene methods. That removes the exception but spreads the silent loss to four more members. Another is to make early callers wait until the application exists, but a caller that sets a flag and then launches on the same thread would wait forever. Holding the requests suits the shape of the class, which already takes AssetFolder and ExternalWindow as state to be consumed at launch.

The handover needs a lock, since launch and requests come from different threads. Without it, a setter could see a null _application, launch could copy the old flag, and the setter could then store a value that nobody reads again. With the flags copied and _application published under one lock, each setter lands wholly before the handover and is copied, or wholly after it and is forwarded. The getters take the same lock so they never catch the moment when the held flags are already cleared. I clear them so that a second launch on the same agent does not replay stale movement.

The flags can be copied as soon as the application is constructed, because they are probably plain switches read during updates. The scene is different. Before Run, the engine has not started the application, and its scene objects probably do not exist yet, so loading straight after construction is risky. I therefore hand the load to Application.InvokeOnMain, which runs queued actions on the engine's own thread during an update. Queuing it just before Run means it should fire on the first frame. That the queue survives startup in the library version in use still has to be checked.

That leaves a gap between publishing _application and the first frame in which a scene can still be waiting. If a caller loads "B.xml" directly in that gap while "A.xml" is held, the queued load must not arrive later and put "A.xml" back. So LoadScene clears the held name whenever an application exists, and the queued method picks up the name only when it runs. ResetScene clears it too, since a reset followed by an old scene appearing would be plainly wrong. Direct calls in that gap otherwise go to the application as they do now.

I keep the lock away from the scene work itself. LoadScene takes its reference to the application inside the lock and calls it outside, and the queued method releases the lock before loading. A scene load can be slow and may depend on the engine thread, so holding the lock across it would invite stalls or a deadlock. The movement setters do forward inside the lock, which is acceptable for what is probably a simple assignment.

Some behaviour stays put on purpose. GetSceneName still returns null before launch, because a held name is a request and not a loaded scene. One consequence is worth knowing: a held scene that fails to load fails on the engine thread and not in the caller's LoadScene call, since that call has long returned. The header comment and the summary on _application both describe the old early behaviour, so they have to be rewritten along with the code.

Tests should pin down that each of the four flags can be set and read on a fresh agent, and that those values are visible after launch. For scenes, they should cover that the last early load wins, that an early reset cancels it, and that a direct load after launch is not overwritten by a held one. Those need a running engine and some waiting for the first frame, while the checks on a fresh agent need neither.

@@ -1,8 +1,8 @@
 /*
  * Hosts the editor's engine application behind a MarshalByRefObject, so code in another AppDomain
  * drives it through a proxy. A caller sets AssetFolder and ExternalWindow, then calls
- * LaunchApplication, which builds the EditorApplication from them. The movement flags and scene
- * methods only forward to that application afterward.
+ * LaunchApplication, which builds the EditorApplication from them. Movement flags and a scene load
+ * requested earlier are held and handed over at launch; later calls forward to that application.
  */
 namespace UrhoSharpEditor.Model
 {
@@ -12,44 +12,56 @@
     public class Agent : MarshalByRefObject, IEditorScene
     {
         /// <summary>
-        /// Null until LaunchApplication. The Move properties use it without a null check, while the
-        /// scene methods and Exit use null-conditional calls and do nothing, or return null, before
-        /// launch.
+        /// Null until LaunchApplication. Before that, the Move properties and LoadScene work on the
+        /// held values below, ResetScene drops the held scene, GetSceneName returns null and Exit
+        /// does nothing.
         /// </summary>
         private EditorApplication _application;
+        // Guards the handover of the held values, as launch usually runs on its own thread.
+        private readonly object _sync = new object();
+        private bool _moveForward, _moveBackwards, _moveLeft, _moveRight;
+        private string _pendingScene;
         public string AssetFolder;
         public IntPtr ExternalWindow;
 
         public bool MoveForward
         {
-            get { return _application.MoveForward; }
+            get { lock (_sync) return _application?.MoveForward ?? _moveForward; }
             set
             {
-                _application.MoveForward = value;
+                lock (_sync)
+                    if (_application == null) _moveForward = value;
+                    else _application.MoveForward = value;
             }
         }
         public bool MoveBackwards
         {
-            get { return _application.MoveBackwards; }
+            get { lock (_sync) return _application?.MoveBackwards ?? _moveBackwards; }
             set
             {
-                _application.MoveBackwards = value;
+                lock (_sync)
+                    if (_application == null) _moveBackwards = value;
+                    else _application.MoveBackwards = value;
             }
         }
         public bool MoveLeft
         {
-            get { return _application.MoveLeft; }
+            get { lock (_sync) return _application?.MoveLeft ?? _moveLeft; }
             set
             {
-                _application.MoveLeft = value;
+                lock (_sync)
+                    if (_application == null) _moveLeft = value;
+                    else _application.MoveLeft = value;
             }
         }
         public bool MoveRight
         {
-            get { return _application.MoveRight; }
+            get { lock (_sync) return _application?.MoveRight ?? _moveRight; }
             set
             {
-                _application.MoveRight = value;
+                lock (_sync)
+                    if (_application == null) _moveRight = value;
+                    else _application.MoveRight = value;
             }
         }
 
@@ -57,12 +69,20 @@
 
         public void ResetScene()
         {
+            lock (_sync) _pendingScene = null;
             ((IEditorScene)_application)?.ResetScene();
         }
 
         public void LoadScene(string sceneName)
         {
-            _application?.LoadScene(sceneName);
+            EditorApplication application;
+            lock (_sync)
+            {
+                application = _application;
+                // A direct load replaces a held one that has not been delivered yet.
+                _pendingScene = application == null ? sceneName : null;
+            }
+            application?.LoadScene(sceneName);
         }
 
         public string GetSceneName() => ((IEditorScene)_application)?.GetSceneName();
@@ -79,11 +99,33 @@
                 ExternalWindow = ExternalWindow,
                 LimitFps = true
             };
-            _application = new EditorApplication(options);
+            var application = new EditorApplication(options);
+            lock (_sync)
+            {
+                application.MoveForward = _moveForward;
+                application.MoveBackwards = _moveBackwards;
+                application.MoveLeft = _moveLeft;
+                application.MoveRight = _moveRight;
+                _moveForward = _moveBackwards = _moveLeft = _moveRight = false;
+                _application = application;
+            }
             // Together with LimitFps, this caps the engine at 60 frames per second.
             _application.Engine.MaxFps = 60;
 
+            // Queued for the first frame, because the application is not started before Run.
+            Application.InvokeOnMain(LoadPendingScene);
             _application.Run();
+        }
+
+        private void LoadPendingScene()
+        {
+            string sceneName;
+            lock (_sync)
+            {
+                sceneName = _pendingScene;
+                _pendingScene = null;
+            }
+            if (sceneName != null) _application.LoadScene(sceneName);
         }
     }
 }
